A drawing view can only show what a single query selects, and the only concrete query selects by one box. A view cannot show the objects inside either of two boxes, the objects common to two regions, or a region minus a cut-out. The set type also has no way to remove an id or to combine two results. The drawing contracts should be able to describe a view whose content combines several queries by union, intersection or difference. Existing COM clients and today's implementing classes must keep working unchanged.

Today the view definition holds one IDwgQuery in its DwgQuery property. IDwgQuery has one job: Execute takes the frozen and off layer lists and returns an IDwgSet of model object ids. The only specialised query is IDwgQueryByBox. It describes one box through a coordinate system and three lengths, plus a SelectionMask built from SelectionBits. That mask can say "inside or overlapping" as 1 | 2 = 3, but it always refers to the same single box. A sheet that needs two separated areas of a plant in one view, or everything in a bay except a pipe rack, has no way to express that in these contracts.

IDwgSet has the same limit on the result side. It offers Add, Contains, Clear, Count and GetItem, but nothing removes an id and nothing merges two sets. A caller who wants a difference has to build a new set by hand from Count and GetItem, and every caller would write that loop again.

My first idea is to add members to IDwgQuery, IDwgSet or IDwgViewDef, for example a second query slot on the view or a Remove on the set. The header states the obstacle: each interface has a fixed Guid and COM clients bind to that identity. A client compiled against the current layout of IDwgSet expects that vtable under Guid 1F342D77-…. Changing the interface behind the same Guid breaks the client at run time, not at compile time. The program also has concrete classes that implement these interfaces directly, such as DwgSet with its virtual Add and GetItem and DwgViewDefs implementing IDwgViewDefs. Any new member on those interfaces stops them compiling until each class catches up. New capability therefore goes into new interfaces with their own Guids that derive from the old ones, and the existing ones stay exactly as they are.

The code suggests two shapes for combination. One widens IDwgViewDef to hold a list of queries and an operator. The other adds a query kind that is itself built from queries. I choose the second. A composite query is an IDwgQuery, so the DwgQuery property and everything else that takes a query accept it without change. Composites can also nest, so "(A ∪ B) − C" needs no extra concept. The view contract stays untouched, and the query contract stays the single place that decides what a view shows.

The new IDwgQueryComposite derives from IDwgQuery. It exposes an Operation property of a nested CombineOperation enum, placed inside the interface just as SelectionBits sits inside IDwgQueryByBox. It also exposes a read-only Operands collection. I cannot name the property after the enum because C# rejects a member and a nested type with the same name in one interface, so the property is Operation and the type is CombineOperation. I use an enum rather than a uint mask here. The three operations exclude each other and do not combine as bits, so a mask would invite values such as 3 that mean nothing.

The operand collection, IDwgQueryOperands, follows IDwgViewDefs: it is enumerable and has Add, Remove, Contains and AsArray, each bool result marshalled as U1 like every other bool in the file. Order matters for Difference, so it also gets Insert with an index and a uint Count, which matches IDwgSet.Count. Clear is included because rebuilding a composite is common. I place the collection at the end of the file beside IDwgViewDefs, which it copies.

For IDwgSet I add IDwgSetEx, which derives from it and adds Remove plus UnionWith, IntersectWith and ExceptWith. The argument to each combining method is a plain IDwgSet. Only the set being changed needs the extended interface, because the other set can be read through Count and GetItem. A composite can then fold results from any operand, including results from older implementations.

Take box query A, which finds ids {1, 2, 3}, and box query B, which finds {3, 4}. With the present lines a view can show {1, 2, 3} or {3, 4} but nothing else. Changing A's SelectionMask from 1 to 3 only widens what A takes from its own box. With a composite over the operands A then B, Union gives {1, 2, 3, 4}, Intersection gives {3}, and Difference gives {1, 2}. If the operands are reordered to B then A, Union and Intersection give the same result, but Difference gives {4}. I document that only Difference depends on order, because a test should pin down exactly that asymmetry.

Several edge cases need to be written into the contract so that implementations do not drift apart. With no operands, Execute returns an empty set for every operation. With one operand it returns that operand's ids. With three or more, Difference means the first operand minus every later one, not a left-to-right chain of pairwise differences read some other way. Every operand receives the same frozenLayers and offLayers lists the composite received, so a frozen layer cannot reappear through an operand. I state this in the Execute summary on IDwgQuery itself, because that is where callers read about the layer lists.

Cycles are the dangerous case. If a composite becomes an operand of itself, directly or through another composite, Execute would never finish. Add and Insert therefore return false in that case, and also when the query is already an operand. Rejecting duplicates keeps Union and Intersection meaningful and makes Remove unambiguous. Insert also returns false for an index outside the current range, which keeps its behaviour in line with the other bool-returning calls rather than introducing an exception.

Ownership follows what the view already does. DwgViewDef erases its query when it is erased, so queries are owned, not shared. Erase on a composite therefore erases its operands too, and the contract says an operand must not be shared. Remove and Clear hand operands back without erasing them, so a caller can move a box query out of a composite and reuse it. For IDwgSetEx I define the case where a set is combined with itself. Union and Intersection leave it unchanged, and ExceptWith empties it. Remove returns false when the id is not present, which matches how Add and Contains report through bool.

The header comment needs a sentence that names composite queries and explains why new abilities arrive as derived interfaces. IDwgSet gets a short summary that points to the extension. IDwgViewDef.DwgQuery gets a note that the query may be a composite, so readers of the view contract learn of the option. I add no factory for creating composites. How concrete queries are created is decided elsewhere in the program, probably beside DwgQueryByBox, and inventing a creation path here would reach beyond this contract file.

The concrete DwgQueryComposite, DwgQueryOperands and a DwgSet that implements IDwgSetEx probably come next, and nothing that exists today has to change for them to fit. Tests should cover the three A/B results above in both operand orders. They should check the empty and single-operand cases, that Add refuses a duplicate and that both Add and Insert refuse a two-level cycle, and that Insert refuses an out-of-range index. They should check that layer lists reach every operand, that Erase cascades while Remove does not, and the self-combination behaviour of IDwgSetEx.

@@ -3,7 +3,9 @@
  * collection of view definitions. Each view carries an IDwgQuery whose Execute call returns an
  * IDwgSet of model object ids. The sheet collection also exposes reusable view configurations and
  * the project database. Each interface has a fixed Guid, so COM clients bind to it by that
- * identity rather than by its name.
+ * identity rather than by its name. Because of that, new abilities are added as new interfaces
+ * that derive from the existing ones, never by changing an existing interface. A view can combine
+ * several queries through IDwgQueryComposite, and sets that can be combined implement IDwgSetEx.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// The layer names are passed as two separate lists, one for frozen layers and one for
 		/// layers that are off. The result comes back as an IDwgSet rather than as an array.
+		/// A composite query passes the same two lists unchanged to every one of its operands.
 		/// </summary>
 		IDwgSet Execute(StringCollection frozenLayers, StringCollection offLayers);
 
@@ -93,6 +96,40 @@
 	}
 
 
+	[ComVisible(true)]
+	[Guid("5C2E8A91-47D3-4b6f-9E0A-81B3D56F2C47")]
+	public interface IDwgQueryComposite : IDwgQuery
+	{
+		/// <summary>
+		/// Execute runs every operand and folds their results in operand order using this
+		/// operation. With no operands the result is an empty set. With a single operand it holds
+		/// exactly that operand's ids, whatever the operation.
+		/// </summary>
+		CombineOperation Operation { get; set; }
+
+		/// <summary>
+		/// The operands are owned by this query. Erase erases each of them as well, so an operand
+		/// must not also be used by a view or by another composite.
+		/// </summary>
+		IDwgQueryOperands Operands { get; }
+
+		/// <summary>
+		/// Union keeps an id found by any operand. Intersection keeps an id found by every operand.
+		/// Difference keeps the ids of the first operand that no later operand finds. Only
+		/// Difference depends on the operand order.
+		/// </summary>
+		enum CombineOperation
+		{
+			Union = 0,
+			Intersection = 1,
+			Difference = 2,
+		}
+	}
+
+
+	/// <summary>
+	/// A set that also supports removal and combination with other sets implements IDwgSetEx.
+	/// </summary>
 	[Guid("1F342D77-8671-4310-BE22-D53F4547B4E0")]
 	[ComVisible(true)]
 	public interface IDwgSet
@@ -117,6 +154,29 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetItem(int nIdx, ref MdObjectId mdObjectId);
+	}
+
+
+	[Guid("7E9A3C5B-1D62-4f08-A4B7-C30E58F1D926")]
+	[ComVisible(true)]
+	public interface IDwgSetEx : IDwgSet
+	{
+		/// <summary>
+		/// Returns false when the id is not in the set.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool Remove(ref MdObjectId mdObjectId);
+
+		/// <summary>
+		/// The combining methods change only this set. They read the other set through Count and
+		/// GetItem, so the other set needs to implement only IDwgSet. If this set is passed to
+		/// itself, UnionWith and IntersectWith leave it unchanged and ExceptWith empties it.
+		/// </summary>
+		void UnionWith(IDwgSet other);
+
+		void IntersectWith(IDwgSet other);
+
+		void ExceptWith(IDwgSet other);
 	}
 
 
@@ -245,6 +305,10 @@
 			public Point3d m_centerPoint;
 		}
 
+		/// <summary>
+		/// The query may be an IDwgQueryComposite, so that one view can show the combined result of
+		/// several queries.
+		/// </summary>
 		IDwgQuery DwgQuery { get; set; }
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -346,4 +410,43 @@
 
 		IDwgViewDef[] AsArray();
 	}
+
+
+	[ComVisible(true)]
+	[Guid("B41F6D07-2A98-4c35-8D1E-6F03A7C2E958")]
+	public interface IDwgQueryOperands : System.Collections.Generic.IEnumerable<IDwgQuery>
+	{
+		/// <summary>
+		/// Appends the query as the last operand. Returns false when the query is already an
+		/// operand, or when it is the owning composite or contains that composite as an operand at
+		/// any depth, since such a query could never finish executing.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool Add(IDwgQuery query);
+
+		/// <summary>
+		/// Places the query at the given position and moves later operands back by one. The same
+		/// rules as for Add apply. It also returns false when nIdx is below 0 or above Count.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool Insert(int nIdx, IDwgQuery query);
+
+		/// <summary>
+		/// Removing an operand does not erase it. Clear does not erase the operands either.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool Remove(IDwgQuery query);
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool Contains(IDwgQuery query);
+
+		void Clear();
+
+		uint Count { get; }
+
+		/// <summary>
+		/// Returns the operands in the order in which Execute combines them.
+		/// </summary>
+		IDwgQuery[] AsArray();
+	}
 }
